The skill-card reveal popup always plays at one fixed pace. Anyone opening many cards in a row, or checking the popup repeatedly, must wait out the full timings every time. Let the person starting the game choose a pace through the ADJUTANT_REVEAL_SPEED environment variable, where 2 means twice as fast. Without the variable, or with an unusable value, the reveal must keep today's timings.

The entry for AdjutantAcquireSkillcardPopup fills three fields with literals: showSkillCardTime is 0.8, startResultAnimationTime is 1.2 and skipTime is 0.5. Nothing outside the source can influence them, so the only way to get a quicker or slower reveal is to change the numbers and rebuild. These three assignments are where the popup gets its pace, which makes them the right place for the choice to act.

I want one factor for all three values rather than three separate settings. The times probably belong to one sequence, with the card shown first, the result animation following and the skip wait running alongside. Changing one alone could let the steps overlap or leave the skip wait longer than the reveal itself. Dividing each by the same speed keeps their proportions. An environment variable suits this because the game already runs as a console program that reads its input line by line, and a start-up setting leaves that input alone. The variable is read inside the prefab entry through a method, not kept in another static field, so nothing depends on the order in which the static fields of a partial class are initialised.

With the variable unset, the present lines give 0.8, 1.2 and 0.5, and the new ones divide those by 1, which gives exactly the same floats. With ADJUTANT_REVEAL_SPEED set to 2, the present lines still give 0.8, 1.2 and 0.5, because they never look at it, while the new ones give 0.4, 0.6 and 0.25. A value of 0.5 doubles the waits to 1.6, 2.4 and 1.

The value comes from a person, so the awkward inputs matter. Zero would make the times infinite and a negative number would make them negative, so both fall back to normal speed, as does text that is not a number. NaN does parse as a float, which is why the test is written as not greater than zero: a plain comparison with zero or below would let it through. Positive extremes are held between 0.25 and 10 instead of being rejected, since the wish behind 50 is clear; it yields 0.08, 0.12 and 0.05. Parsing uses the invariant culture, so 1.5 means the same on every machine, and 1,5 counts as unusable. The fallback is silent, and the comment on the method states the rule.

A test should pin the three default values with the variable unset, the halved ones for 2, the fallback for an empty string, 0, -1, NaN and a word, and the limits for 0.1 and 50. It has to restore the variable afterwards, because the environment is shared by the whole process. It still has to be checked that the popup reads these fields when it plays and does not copy them before this entry has run.

@@ -2,6 +2,7 @@
 // by name, the tab buttons and their receiver, the sort items' and composite slots' numbers, the card reveal's timings.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GamePlayer
@@ -42,11 +43,31 @@
 			{ "AdjutantAcquireSkillcardPopup", go =>
 				{
 					AdjutantAcquireSkillcardPopup p = go.GetComponent<AdjutantAcquireSkillcardPopup>();
-					p.showSkillCardTime = 0.8f;
-					p.startResultAnimationTime = 1.2f;
-					p.skipTime = 0.5f;
+					// One factor for all three, so that the steps of the reveal keep their proportions.
+					float speed = RevealSpeed();
+					p.showSkillCardTime = 0.8f / speed;
+					p.startResultAnimationTime = 1.2f / speed;
+					p.skipTime = 0.5f / speed;
 				} },
 		});
+
+		// How many times faster than normal the card reveal plays, from the environment variable ADJUTANT_REVEAL_SPEED
+		// (a decimal point, whatever the system's language). Unset, not a number, zero or below: normal speed.
+		// Anything else is held between the slowest and the fastest speed.
+		static float RevealSpeed()
+		{
+			const float normal = 1f;
+			const float slowest = 0.25f;
+			const float fastest = 10f;
+			string text = Environment.GetEnvironmentVariable("ADJUTANT_REVEAL_SPEED");
+			float speed;
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+				return normal;
+			// Written this way round so that NaN is turned away too.
+			if (!(speed > 0f))
+				return normal;
+			return Math.Min(Math.Max(speed, slowest), fastest);
+		}
 
 		// A scroll view inside its background page, with its panel and the padding widget that marks the end of the list.
 		static void ScrollList(GameObject view, GameObject page)
